The test page's header promises that each button writes the outcome of its service call into TextBox1, but that only holds when the call succeeds. When the service is down, times out or returns a SOAP fault, the exception escapes the click handler and the user gets an error page with nothing in the text box. Closing the client at unload can also throw after a transport failure that did not mark it Faulted. Failed calls should show their reason in TextBox1, and releasing the client should never break the page.

Each request builds a fresh `DataExchangeWebServicePortTypeClient` in `Page_Load`, one of three button handlers makes a single call, and `Page_Unload` releases the client. It aborts the client if its state is `Faulted` and otherwise calls `Close()`. The handlers call the service directly and format the returned `ExchangeResult` or `bool` into `TextBox1`. None of them expects the call itself to fail. The comment in `Button1_Click` says so outright: a failing call throws out of the handler, and the unload step is left to clean up.

That is a gap between what the page claims and what it does. An unreachable endpoint, a timeout or a SOAP fault from the service all surface as exceptions. `EndpointNotFoundException` and `FaultException` both derive from `CommunicationException`, and a timeout raises `TimeoutException`. Any of these ends the postback with an unhandled exception, so the one place meant to show results stays empty or keeps whatever an earlier click left in it. For a page whose only purpose is to try these three operations against the service, a failed call is exactly the outcome a tester needs to read.

The unload path has a weakness of its own. `Close()` on a WCF client does not just drop a reference. It performs a graceful shutdown, and that can throw `CommunicationException` or `TimeoutException` when the channel is broken but was not marked `Faulted`. The state check only covers the faulted case. When `Close()` throws during unload, the request fails after the handler has already done its work. The standard remedy for a client whose close fails is to abort it, so I catch those two exception types around `Close()` and call `Abort()` in the catch. The faulted branch stays as it is. I also update the summary comment so it mentions this fallback.

In the handlers, I wrap each service call together with the lines that format its result in a try block. I catch `CommunicationException` and `TimeoutException` and nothing wider. Catching `Exception` would also swallow real programming errors, such as a null `dxResult` being dereferenced, and make them look like service failures. That would hide bugs in the page rather than report the service's answer. `FaultException` needs no separate clause because it is a `CommunicationException`. The catch clause needs the `System.ServiceModel` namespace, so I add that using. `TimeoutException` is already covered by `System`.

The three handlers would otherwise repeat the same message formatting, so I add one small private method that writes the failure into `TextBox1`. The text carries the exception's type name and message, prefixed so it cannot be mistaken for a service-returned `errorMessage`. The type name matters because "there was no endpoint listening" and a fault raised by the service call for different follow-ups. The method is private and the button handlers keep their names and signatures, so the markup's event wiring is unaffected.

I considered a single helper that takes a delegate and runs any call inside the try, but that would reshape handlers that are deliberately plain and easy to copy. Three short try/catch blocks in the file's existing style read more clearly on a test page. I also leave the success paths exactly as they are: same arguments, same formatting, same `"\n"` separators in `Button1_Click`, and the same `""+wsResult` in `Button2_Click`. Only failures change what the user sees.

Catching the exception does not change how the client is released. If a transport error faults the channel, its state is still `Faulted` when `Page_Unload` runs, and it gets aborted as before. A SOAP fault on this kind of channel generally leaves the client usable, so `Close()` runs, and if that close throws, the new fallback aborts it. The comment in `Button1_Click` that says the failure throws out of the handler becomes false, so I rewrite it to say the failure is shown in the text box while unload still deals with a faulted client. I also adjust the header so it says the outcome or the reason for the failure ends up in `TextBox1`.

Here is an example. Suppose the service host is down and the user clicks Button3. Today, `removeAnalysisDimInfoByCode(1, 1, "TRTR", "example11")` throws `EndpointNotFoundException`, the page renders an error, and `TextBox1` is not updated. The client may be left faulted, in which case `Page_Unload` aborts it. With the change, the exception is caught as a `CommunicationException`, `TextBox1` reads "Service call failed: EndpointNotFoundException: " followed by the framework's message, and the page renders normally. When the service is up and `example11` simply does not exist, the call returns normally in both versions and the text box shows the returned `errorMessage` and `False`, because that path does not change.

A second example is Button1 on a slow service. Today, the call exceeds the binding's send timeout, a `TimeoutException` escapes, and then `Close()` in unload may throw again on the unfaulted but unusable channel. With the change, the text box shows the timeout, and if the close also fails, the client is aborted quietly.

A test of this page should pin down three things. First, each button still writes the same text as before on a successful call. Second, pointing the endpoint at a dead address yields the "Service call failed:" text in `TextBox1` instead of an error page, for all three buttons. Third, a request that triggers a failure still completes unload without an exception. Whether the endpoint configuration's timeouts are short enough to make the timeout case practical to exercise still has to be checked in the web configuration.

@@ -2,10 +2,11 @@
  * Test page that builds a data exchange client on every page load from a named endpoint
  * configuration, adds an endpoint behavior, and releases the client when the page unloads. Each of
  * three buttons makes one service call on that client for firm 1 and period 1, to create, rename
- * or remove an analysis dimension, and writes the outcome into TextBox1. A new client is made for
- * each request, so nothing carries over between clicks.
+ * or remove an analysis dimension, and writes the outcome, or the reason the call failed, into
+ * TextBox1. A new client is made for each request, so nothing carries over between clicks.
  */
 using System;
+using System.ServiceModel;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Releases this request's client once the page is done: closes it, or aborts it where a
-        /// failed call has left it faulted.
+        /// failed call has left it faulted or where closing it fails.
         /// </summary>
         protected void Page_Unload(object sender, EventArgs e)
         {
@@ -47,7 +48,18 @@
             }
             else if (myService != null)
             {
-                myService.Close();
+                try
+                {
+                    myService.Close();
+                }
+                catch (CommunicationException)
+                {
+                    myService.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    myService.Abort();
+                }
             }
         }
         protected void Button1_Click(object sender, EventArgs e)
@@ -57,20 +69,42 @@
             analysisDim.code = "EXAMPLE TEST5";
             analysisDim.description = "Description";
 
-            // A failing call throws out of this handler and may leave the client Faulted, which
-            // Page_Unload then handles by aborting it.
-            DataExchangeWebServiceStub.ExchangeResult dxResult = myService.createAnalysisDimInfo(1,1,"ENUS", analysisDim);
-            
-            bool wsResult = dxResult.successful;
+            // A failing call is reported in TextBox1; if it leaves the client Faulted,
+            // Page_Unload still handles that by aborting it.
+            try
+            {
+                DataExchangeWebServiceStub.ExchangeResult dxResult = myService.createAnalysisDimInfo(1,1,"ENUS", analysisDim);
 
-            this.TextBox1.Text = dxResult.errorMessage + "\n" + wsResult + "\n"+ dxResult.primaryKey;
+                bool wsResult = dxResult.successful;
+
+                this.TextBox1.Text = dxResult.errorMessage + "\n" + wsResult + "\n"+ dxResult.primaryKey;
+            }
+            catch (CommunicationException ex)
+            {
+                ShowCallFailure(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                ShowCallFailure(ex);
+            }
         }
 
         protected void Button2_Click(object sender, EventArgs e)
         {
 
-            bool wsResult = myService.updateAnalysisDimInfoByCode(1,1 , "TRTR", "example1", "example11", "sample");
-            TextBox1.Text = ""+wsResult;
+            try
+            {
+                bool wsResult = myService.updateAnalysisDimInfoByCode(1,1 , "TRTR", "example1", "example11", "sample");
+                TextBox1.Text = ""+wsResult;
+            }
+            catch (CommunicationException ex)
+            {
+                ShowCallFailure(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                ShowCallFailure(ex);
+            }
         }
 
         protected void Button3_Click(object sender, EventArgs e)
@@ -78,10 +112,30 @@
 
             // This removes example11, the code that Button2 renames example1 to, so clicking
             // Button2 and then Button3 works on the same record.
-            DataExchangeWebServiceStub.ExchangeResult dxResult = myService.removeAnalysisDimInfoByCode(1 , 1, "TRTR", "example11");
-            string errMessage = dxResult.errorMessage;
-            bool wsResult = dxResult.successful;
-            TextBox1.Text = errMessage +" " + wsResult;
+            try
+            {
+                DataExchangeWebServiceStub.ExchangeResult dxResult = myService.removeAnalysisDimInfoByCode(1 , 1, "TRTR", "example11");
+                string errMessage = dxResult.errorMessage;
+                bool wsResult = dxResult.successful;
+                TextBox1.Text = errMessage +" " + wsResult;
+            }
+            catch (CommunicationException ex)
+            {
+                ShowCallFailure(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                ShowCallFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason a service call failed into TextBox1, so a failed call shows its
+        /// outcome on the page instead of ending the request with an error.
+        /// </summary>
+        private void ShowCallFailure(Exception ex)
+        {
+            TextBox1.Text = "Service call failed: " + ex.GetType().Name + ": " + ex.Message;
         }
 
 
